The container tests only exercise the busy cases. Nothing checks appending an empty array, or appending into one. CopyIds is only tried with null pointers, never with real slots. An empty array is never stored and loaded. The aligned allocation path is checked only for 4-byte elements. Destroying a string vector that holds no strings, and copying a null node value, are not covered either.

These edge cases should have their own assertions, so that a regression in the boundary handling fails a test. A shared check for aligned blocks would keep the new cases short.

The tests build id arrays through the Ids helper and read them back through Texts. Both helpers work on the same layout: a slot pointer at offset 4, a count at offset 8 and 4-byte CString slots. Every assertion about id texts runs through these two helpers. That makes adding cases cheap, because a new case only needs a set of inputs and an expected string array.

The append test uses two non-empty arrays and one self-append. It pins the returned count, 2, and the copy semantics. It never touches the empty boundaries. One is appending an array whose count is 0, where the return should still be the old count. The other is appending into an empty array, where the return should be 0. Both are the usual places for an off-by-one in the growth code, so I want them asserted.

I put them in one new fact. Ids("A", "B") appended with Ids() should return 2 and Texts should still read A, B. A fresh Ids() appended with that array should return 0. To prove the texts were copied into the empty array rather than shared, I empty the source with SetIdArraySize(ids, 0, -1) before reading. This mirrors the existing test, which empties `more` after its append.

CopyIds today appears only with a null destination, once with count 1 (it throws) and once with count 0 (it does not). No test checks that it really copies. I take the slot buffers of Ids("p", "q", "r") and Ids("s", "t") through the offset-4 pointer, the same cast the existing call uses, and copy 2 slots. After emptying the source the target should read s, t, r. That shows only the leading two slots were overwritten, with copies, and the third kept its text. This holds whether CopyIds assigns or constructs into the slots, because either way the texts end up the same.

Serialization is covered by one round trip of three one-character ids and by the damaged-input cases. An empty array is missing. Under the byte layout described in the existing comment, a 2-byte count followed by the entries, an empty array should store exactly 2 bytes. Loading those 2 bytes into Ids("old", "older") should leave Texts empty. This also confirms that loading shrinks a target that held more elements than were stored.

I also add a round trip of multi-character ids ("alpha", "beta", "gamma") into an empty target. I assert only the texts and not the stream length. The comment in the existing test only commits to the size of one-character entries, and I do not want to guess the length encoding for longer strings.

To keep these store-then-load cases short, I add a small Store helper. It builds an array from the given texts, serializes it through a writing archive and returns the MemoryStream rewound to position 0. I leave the existing serialization test alone. It deliberately keeps the stored array around so it can empty it before loading, and that intermediate step is its point.

The allocation test checks alignment inline for one size, 1024 × 4. Its name says alignment starts from 4096 bytes, which is a claim about the total byte count and not the element count. At present only one combination backs that claim. I pull the alignment check into an AssertAligned helper with the same three lines: the address modulo 32 is 0, the raw address stored 4 bytes earlier is read, and the gap lies in 4 to 35.

I call the helper for 1024 × 4, 4096 × 1 and 512 × 8, all of which are 4096 bytes. If the threshold were mistakenly computed from the count alone, 512 × 8 would slip to the plain path and the raw-address check would fail. I also add 0x20000000 × 8 to the overflow cases. Like 0x40000000 × 4, that product is 2^32, one past the 32-bit range, and it checks that the overflow test multiplies by the element size and does not only compare the count.

The string-vector test destroys vectors that hold two strings. It does not try a vector that never allocated, whose three words are 0, 0, 0, and that must survive destruction unchanged. It also does not try a vector with storage but no used elements, where the first and second words are equal. I add a fact for both.

For the second vector case the storage comes from AllocateElements(2u, 4u, true), which is 8 bytes and takes the plain path. I set the first two words to the block and the capacity end to the block plus 8. The expectation matches the existing test: all three words read zero afterwards. I set the stackalloc words explicitly instead of relying on zero-initialisation, so the intent is visible.

The node-pointer test copies 0x1234 into a zeroed target, which cannot tell a copy of zero apart from a skipped copy. I add the reverse case in the same fact. The source is set to 0 and the target to 0x5678, the returned pointer must still be the target, and the target must read 0 afterwards.

The header comment lists what the file covers. I extend it to mention empty arrays, copying into existing slots, the byte-based alignment threshold across element sizes, and destroying empty vectors, so that it stays accurate.

Taking two inputs as examples: today, appending Ids() to Ids("A", "B") is untested. With the new fact it must return 2 and leave {"A", "B"}. Today Store() has no counterpart either. With the new fact its stream must have Length 2, and loading it must turn a two-element array into an empty one. No existing assertion changes, and every current check stays as strict as before.

@@ -3,7 +3,9 @@
  * slots behind a pointer at offset 4 and its count at 8, with each slot 4 bytes. The tests cover
  * appending and copying ids and storing and loading them through an archive over a MemoryStream.
  * They also cover the count limits and alignment of element allocation, destroying a string vector
- * and copying a node pointer.
+ * and copying a node pointer. Edge cases include appending empty arrays, copying ids over the
+ * slots of another array, storing an empty array, the byte-based alignment threshold across
+ * element sizes, destroying a vector that holds no strings and copying a null node value.
  */
 using System;
 using System.IO;
@@ -37,6 +39,28 @@
 		return texts;
 	}
 
+	/// <summary>
+	/// Stores the ids through a writing archive and returns the stream rewound to its start.
+	/// </summary>
+	private static MemoryStream Store(params string[] ids)
+	{
+		MemoryStream stream = new MemoryStream();
+		Module1.SerializeIds(Ids(ids), Native.Archive(stream, false));
+		stream.Position = 0;
+		return stream;
+	}
+
+	/// <summary>
+	/// Checks that a block from AllocateElements is 32-byte aligned and that the 4 bytes before it
+	/// hold the raw address, 4 to 35 bytes lower.
+	/// </summary>
+	private static void AssertAligned(byte* aligned)
+	{
+		Assert.Equal(0L, (long)aligned % 32);
+		uint raw = *(uint*)(aligned - 4);
+		Assert.InRange((long)aligned - raw, 4, 35);
+	}
+
 	[Fact]
 	public void IdsAreAppendedAsCopiesAndAnArrayIsNotAppendedToItself()
 	{
@@ -55,6 +79,35 @@
 		// A null destination throws when the count is 1 but not when it is 0.
 		Assert.Throws<ArgumentException>(() => Module1.CopyIds(null, (CUniqueTormeraId*)*(int*)((byte*)ids + 4), 1));
 		Module1.CopyIds(null, null, 0);
+	}
+
+	[Fact]
+	public void AppendingAnEmptyArrayChangesNothingAndAppendingIntoAnEmptyArrayCopies()
+	{
+		CUniqueTormeraIdArray* ids = Ids("A", "B");
+
+		// Appending an empty array returns the unchanged count 2 and leaves A and B in place.
+		Assert.Equal(2, Module1.AppendIds(ids, Ids()));
+		Assert.Equal(new[] { "A", "B" }, Texts(ids));
+		// An empty destination returns 0 and ends with copies of the source's ids, which survive
+		// emptying the source.
+		CUniqueTormeraIdArray* empty = Ids();
+		Assert.Equal(0, Module1.AppendIds(empty, ids));
+		Module1.SetIdArraySize(ids, 0, -1);
+		Assert.Equal(new[] { "A", "B" }, Texts(empty));
+	}
+
+	[Fact]
+	public void IdsAreCopiedOverTheLeadingSlotsOfAnotherArray()
+	{
+		CUniqueTormeraIdArray* target = Ids("p", "q", "r");
+		CUniqueTormeraIdArray* source = Ids("s", "t");
+
+		Module1.CopyIds((CUniqueTormeraId*)*(int*)((byte*)target + 4), (CUniqueTormeraId*)*(int*)((byte*)source + 4), 2);
+		// Emptying the source shows that the first two slots hold copies, while the third keeps r.
+		Module1.SetIdArraySize(source, 0, -1);
+
+		Assert.Equal(new[] { "s", "t", "r" }, Texts(target));
 	}
 
 	[Fact]
@@ -79,6 +132,30 @@
 	}
 
 	[Fact]
+	public void AnEmptyArrayIsStoredAsACountAloneAndEmptiesTheTarget()
+	{
+		MemoryStream stream = Store();
+		// Only the 2-byte count of 0 is written.
+		Assert.Equal(2, stream.Length);
+		// The target starts with two elements. Loading the empty array removes both.
+		CUniqueTormeraIdArray* loaded = Ids("old", "older");
+
+		Module1.SerializeIds(loaded, Native.Archive(stream, true));
+
+		Assert.Empty(Texts(loaded));
+	}
+
+	[Fact]
+	public void LongerIdsAreStoredThenLoadedIntoAnEmptyArray()
+	{
+		CUniqueTormeraIdArray* loaded = Ids();
+
+		Module1.SerializeIds(loaded, Native.Archive(Store("alpha", "beta", "gamma"), true));
+
+		Assert.Equal(new[] { "alpha", "beta", "gamma" }, Texts(loaded));
+	}
+
+	[Fact]
 	public void AShortReadOrADamagedCountOfIdsThrows()
 	{
 		// The count announces three ids. Their three lengths alone need 6 bytes but only 4 follow,
@@ -101,12 +178,15 @@
 		Assert.True(Module1.AllocateElements(3u, 4u, true) != null);
 		// 1024 elements of 4 bytes make 4096. The block comes back 32-byte aligned, and the 4
 		// bytes before it hold the raw address, 4 to 35 bytes lower.
-		byte* aligned = (byte*)Module1.AllocateElements(1024u, 4u, true);
-		Assert.Equal(0L, (long)aligned % 32);
-		uint raw = *(uint*)(aligned - 4);
-		Assert.InRange((long)aligned - raw, 4, 35);
+		AssertAligned((byte*)Module1.AllocateElements(1024u, 4u, true));
+		// The 4096-byte threshold counts bytes, not elements: 4096 single bytes and 512 elements
+		// of 8 bytes take the aligned path too.
+		AssertAligned((byte*)Module1.AllocateElements(4096u, 1u, true));
+		AssertAligned((byte*)Module1.AllocateElements(512u, 8u, true));
 		// 0x40000000 × 4 is 2^32, one past the 32-bit range, so the allocation throws.
 		Assert.Throws<OverflowException>(() => Module1.AllocateElements(0x40000000u, 4u, true));
+		// 0x20000000 × 8 is 2^32 as well, so the element size takes part in the check.
+		Assert.Throws<OverflowException>(() => Module1.AllocateElements(0x20000000u, 8u, true));
 		Assert.Throws<OverflowException>(() => Module1.AllocateElements(0xFFFFFFF0u, 1u, true));
 	}
 
@@ -139,6 +219,30 @@
 	}
 
 	[Fact]
+	public void AStringVectorWithoutStringsIsDestroyed()
+	{
+		// A vector that never allocated has three zero words and keeps them.
+		int* vector = stackalloc int[3];
+		vector[0] = 0;
+		vector[1] = 0;
+		vector[2] = 0;
+
+		Module1.DestroyStringVector((std.StringVector*)vector);
+
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { vector[0], vector[1], vector[2] });
+		// A vector with storage for two strings but none used frees the 8-byte block and zeroes
+		// all three words.
+		ATL.CStringT* storage = (ATL.CStringT*)Module1.AllocateElements(2u, 4u, true);
+		vector[0] = (int)storage;
+		vector[1] = (int)storage;
+		vector[2] = (int)storage + 8;
+
+		Module1.DestroyStringVector((std.StringVector*)vector);
+
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { vector[0], vector[1], vector[2] });
+	}
+
+	[Fact]
 	public void ANodePointerIsCopied()
 	{
 		int source = 0x1234;
@@ -147,5 +251,10 @@
 		// The 4-byte node value is copied into the target, and the target pointer is returned.
 		Assert.True(Module1.CopyNodePointer((std.Iterator*)&source, (std.ConstIterator*)&target) == (std.ConstIterator*)&target);
 		Assert.Equal(0x1234, target);
+		// A null node value is copied too and overwrites what the target held.
+		source = 0;
+		target = 0x5678;
+		Assert.True(Module1.CopyNodePointer((std.Iterator*)&source, (std.ConstIterator*)&target) == (std.ConstIterator*)&target);
+		Assert.Equal(0, target);
 	}
 }
